Every layout that an updater prepares for printing gets the same fixed setup: the PDF output device, landscape orientation, a paper picked by fixed position in the device's list, and margins cut down to whole hundredths of an inch. An updater for a portrait title block, a different plotter or another paper type cannot vary any of this without repeating the whole print setup. Let derived updaters decide the device, paper, orientation and margins, for each layout where needed. Updaters that choose nothing must keep exactly today's print setup, including the 1:1 scale.

UpdatePrinter is the step in which a layout gets its print settings, and it fixes nearly all of them itself. It assigns "*.pdf" as the printer name, sets LandScape to true, writes 1 into both parts of the print scale and builds the margins from the title block context. The only inputs are the layout and that context, so a derived class has no say in the result short of doing the work again on its own.

The paper is the most rigid part. GetPaperSize is private and, as its comment says, takes index 1 for A0 and index 3 for A0_Plus, with an empty name for anything else. Those positions only mean something for a particular device's list. If I opened up the device name and left the paper private, a derived class could switch plotter and then silently get whatever sheet stands at index 1 there. The two choices have to become available together.

I therefore want four overridable decisions: device, paper, orientation and margins. Each has a default that returns what the present lines hard-code. UpdatePrinter keeps the sequence and asks for each value at the point where it is needed. The class already works this way with its derived classes: UpdatePrinter is a protected helper for them, so protected virtual members fit the existing style and need no new parameters on it.

One alternative is optional parameters on UpdatePrinter. The source would still compile for current callers, but each call would have to carry the choices, and the paper would need either a ready-made name or a callback, because the list is only known once the device is set. Another is a single hook run just before PrintExtents. That comes too late for a clean result: a hook that changed the printer name would do so after the paper had been selected from the first device's list, and would have to select the paper again.

Order matters here. The device name is assigned first, and only then is GetPaperSize called with lay.Printer, so an override can ask that same printer for its papers and receive the list of the chosen device. I keep that order and state it in the comment on GetPaperSize. Its signature stays as it is apart from becoming protected and virtual; the printer argument is enough for an override that wants to tell devices apart.

The other three decisions receive both the layout and the context. One updater probably creates several layouts, and they need not share an orientation or a device, so a plain property would be too coarse. With the layout at hand an override can answer differently for each one, and with the context it can look at the paper type without reaching for the stored field.

Margins are a smaller case of the same problem. The present code casts each side to int, so a left margin of 39.9 becomes 39. That is a reasonable default and I keep it, casts included, but a device with a strict unprintable border may need rounding up. After the change, an updater that overrides nothing still gets 39 for 39.9, while one that rounds up in its override hands 40 to the printer. The argument order left, top, right, bottom moves over untouched.

Orientation shows the gain most directly. Today a layout meant for a portrait sheet ends up with LandScape equal to true whatever the derived class knows about it. Afterwards the default still answers true, so that layout is unchanged until its updater answers false for it, and then LandScape is false before PrintExtents runs. The extents step thus sees the chosen orientation, paper and margins, just as it sees the fixed ones now.

I leave some things alone on purpose. The scale stays 1:1, since the title block is probably drawn at real size and nothing here suggests another ratio. A paper type other than the two known ones still yields an empty name by default and still goes to SelectPaper; turning that into an exception would alter results for existing updaters, and an override can now supply a proper name instead. If a derived class elsewhere already has a member with one of the new names, it would get a hiding warning, which still has to be checked in a full build. The comments that describe landscape output and truncated margins as fixed need rewording, because they become defaults.

A test should pin the defaults first: with a derived updater that overrides nothing, the printer name is "*.pdf", LandScape is true and a 39.9 left margin arrives as 39. A second updater should override all four and check that each value reaches the printer. It should also record the printer name seen inside its paper override, to prove that the device is set before the paper is asked for. A third case with two layouts, one portrait and one landscape, guards the per-layout behaviour.

@@ -4,7 +4,8 @@
  * layout request reloads the title block from file, builds a TitleBlockDrawingContext from the
  * title block's paper type, margin and padding, deletes the document's layouts and calls the
  * derived CreateLayOuts to rebuild them. Derived classes use CreateViewPort to add clipped,
- * rotated viewports and UpdatePrinter to set up each layout for printing. Background color changes
+ * rotated viewports and UpdatePrinter to set up each layout for printing; the output device, paper,
+ * orientation and margins of that setup can be overridden. Background color changes
  * are copied to the viewports and the model only when the title block has viewports follow the
  * model.
  */
@@ -187,10 +188,13 @@
         }
 
         /// <summary>
-        /// Picks an entry of the printer's paper list by fixed position: A0 takes index 1 and
-        /// A0_Plus takes index 3, and any other paper type gives an empty name.
-        /// </summary>
-        private string GetPaperSize(vdPrint printer, TitleBlockDrawingContext TitleBlockContext)
+        /// By default picks an entry of the printer's paper list by fixed position: A0 takes index 1
+        /// and A0_Plus takes index 3, and any other paper type gives an empty name. The positions
+        /// belong to the default output device, so a class that overrides GetPrinterName should
+        /// normally override this as well. The printer name is already set on printer when this is
+        /// called, so GetPapers lists the papers of the chosen device.
+        /// </summary>
+        protected virtual string GetPaperSize(vdPrint printer, TitleBlockDrawingContext TitleBlockContext)
         {
             StringArray papers = printer.GetPapers();
             switch (TitleBlockContext.PaperType)
@@ -210,22 +214,52 @@
         }
 
         /// <summary>
-        /// Sets the layout up for landscape output at 1:1 scale with the context's margins,
-        /// truncated to whole hundredths of an inch, then prints to extents and updates the
-        /// printer. Example: a left margin of 39.9 becomes 39.
+        /// Name of the output device the layout is set up for. By default every layout goes to
+        /// "*.pdf"; derived classes can override this to choose another device for some or all
+        /// layouts.
+        /// </summary>
+        protected virtual string GetPrinterName(vdLayout lay, TitleBlockDrawingContext TitleBlockContext)
+        {
+            return "*.pdf";
+        }
+
+        /// <summary>
+        /// Orientation of the layout's output. By default every layout is landscape; derived
+        /// classes can return false for layouts that are printed in portrait.
+        /// </summary>
+        protected virtual bool IsLandscape(vdLayout lay, TitleBlockDrawingContext TitleBlockContext)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Printer margins in whole hundredths of an inch. By default the context's margins are
+        /// truncated, so a left margin of 39.9 becomes 39; derived classes can override this to
+        /// round differently or to use other margins.
+        /// </summary>
+        protected virtual MARGINS GetPrintMargins(vdLayout lay, TitleBlockDrawingContext TitleBlockContext)
+        {
+            PlotDimSettings viewer = TitleBlockContext.Margin_In_Hundred_Inches;
+            return new MARGINS((int)viewer.Left, (int)viewer.Top, (int)viewer.Right, (int)viewer.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the layout up for output at 1:1 scale, then prints to extents and updates the
+        /// printer. The device, paper, orientation and margins come from GetPrinterName,
+        /// GetPaperSize, IsLandscape and GetPrintMargins, asked in that order.
         /// </summary>
         protected void UpdatePrinter(vdLayout lay, TitleBlockDrawingContext TitleBlockContext)
         {
-            lay.Printer.PrinterName = "*.pdf";
+            // The device comes first because the paper is chosen from its paper list.
+            lay.Printer.PrinterName = GetPrinterName(lay, TitleBlockContext);
 
             var paperName = GetPaperSize(lay.Printer, TitleBlockContext);
             lay.Printer.SelectPaper(paperName);
-            lay.Printer.LandScape = true;         
+            lay.Printer.LandScape = IsLandscape(lay, TitleBlockContext);
             lay.Printer.PrintScale.Denumerator = 1;
             lay.Printer.PrintScale.Numerator = 1;
 
-            PlotDimSettings viewer = TitleBlockContext.Margin_In_Hundred_Inches;
-            lay.Printer.margins = new MARGINS((int)viewer.Left, (int)viewer.Top, (int)viewer.Right, (int)viewer.Bottom);
+            lay.Printer.margins = GetPrintMargins(lay, TitleBlockContext);
             lay.Printer.PrintExtents();
             lay.Printer.Update();           
         }
